The dashed border around the layout has a flaw in its lower left corner. The outline stops short of its starting point, and the dash pattern is cut off wherever it happens to be, so depending on the size there is a sliver of a dash or an overlong gap. The top left corner is also slightly tighter than the other three. The border should run all the way round with four equal corners and evenly repeating dashes at any size; dash and gap lengths may deviate slightly from 3 dp. A layout too small to hold an outline should simply get none.

The border is an open path. It starts on the left edge at canvas.Height - r + borderDiameter * 3, runs clockwise, and finishes with an arc whose box spans canvas.Height - r to canvas.Height - borderDiameter. That arc ends at the middle of its box on the left side, which is lower than the starting point. Nothing joins the two, so a stretch of the left edge is never stroked. In dp the start lies 9 above the bottom and the end 6.5 above it, which leaves a hole of 2.5.

The second cause is the pattern itself. The intervals are a fixed 3 dp dash and 3 dp gap, and nothing relates them to the length of the path, so the last pair is cut at an arbitrary point. The corners differ as well: the top left arc uses a box from borderDiameter to r - borderDiameter, 10 dp across, while the other three boxes are 11 dp across. That gives a radius of 5 dp in one corner and 5.5 dp in the rest.

Take a canvas of 200 by 98 pixels at one pixel per dp. The present path is about 576.27 long, which is 96 full pairs of 6 and a remainder of 0.27. The border therefore ends in a dash about a quarter of a pixel long, followed by the 2.5 pixel hole. At 200 by 100 the length is about 580.27, so the remainder is a whole dash and 1.27 of a gap, and with the hole the last gap grows to about 3.77 instead of 3. The defect moves with the size, so no choice of fixed starting offset can cure it.

I want one closed contour and a pattern that divides it exactly. AddRoundRect gives the closed contour with the same radius everywhere, and I take (r - borderDiameter) / 2, which keeps the 5.5 dp that three corners already have. Calling Close on the existing arcs would fill the hole, but it would still leave the odd corner and the truncated pair. Adjusting the phase of the DashPathEffect only shifts where the pattern begins; it cannot make a fractional number of pairs come out whole.

For the fit I measure the outline with PathMeasure, round the number of pairs to the nearest whole one, and scale dash and gap by the same factor. At 200 by 98 the new outline is about 578.56 long, so it gets 96 pairs and each dash becomes roughly 3.013. At 200 by 100 it is about 582.56, giving 97 pairs and dashes of about 3.003. Rounding is never off by more than half a pair spread over the whole loop, so the stretch is imperceptible on anything the size of a button. Even a 12 by 12 canvas, whose outline is practically a circle of 31.4, takes 5 pairs with dashes of about 3.14.

Very small sizes need care. If the width or height is no more than twice borderDiameter, the inset rectangle has no area, and there is no sensible length to divide. I return before any paint is created in that case; the children are already painted by then, because the base call comes first. A rectangle that has area but is narrower than two radii is fine, since AddRoundRect reduces the radii to fit. I also keep at least one pair, so the scale never divides by zero on a short outline. Floating point may leave an error of a tiny fraction of a pixel at the join, which nobody can see.

The two buttons in the receipt input, btnReceiptWallet and btnCamera, are built from a context alone, so they pick this up without any change. The comments that promise exact 3 dp dashes have to be reworded. A test should pin down that the fitted dash and gap together divide the outline length into a whole number, that both stay equal, and that a 2 by 2 canvas at one pixel per dp receives no border. Drawing onto a bitmap at several neighbouring heights and looking at the lower left edge would cover the seam itself.

@@ -1,6 +1,7 @@
 /*
  * Draws a dashed outline with rounded corners in colour C_ACACAC over a relative layout,
- * repainting it on every pass that draws the children.
+ * repainting it on every pass that draws the children. The dashes are fitted to the length of
+ * the outline, so the pattern closes without a seam.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,13 +26,19 @@
             base.DispatchDraw(canvas);
 
             // Sizes are in dp and converted to pixels: each corner arc fits a box of about 12 dp,
-            // the stroke is 1 dp, and 3 dp dashes alternate with 3 dp gaps.
+            // the stroke is 1 dp, and dashes of about 3 dp alternate with gaps of the same length.
             float r = Tools.ConvertDpToPixel(12);
             float borderDiameter = Tools.ConvertDpToPixel(1);
             float borderDash = Tools.ConvertDpToPixel(3);
             float borderSpace = Tools.ConvertDpToPixel(3);
 
             Android.Graphics.Color borderColor = Colour.C_ACACAC.AndroidColor;
+
+            // Without any room inside the inset there is no outline to draw.
+            if (canvas.Width <= borderDiameter * 2 || canvas.Height <= borderDiameter * 2)
+            {
+                return;
+            }
 
             Android.Graphics.Paint paint = new Android.Graphics.Paint();
             Android.Graphics.Path path = new Android.Graphics.Path();
@@ -41,26 +48,29 @@
             paint.AntiAlias = true;
             paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
             paint.StrokeWidth = borderDiameter;
-            float[] intervals = new float[] { borderDash, borderSpace };
+
+            // The outline is a single closed loop with four equal corners, inset by the border width.
+            float cornerRadius = (r - borderDiameter) / 2;
+            Android.Graphics.RectF bounds = new Android.Graphics.RectF(borderDiameter, borderDiameter, canvas.Width - borderDiameter, canvas.Height - borderDiameter);
+            path.AddRoundRect(bounds, cornerRadius, cornerRadius, Android.Graphics.Path.Direction.Cw);
+
+            float outlineLength = new Android.Graphics.PathMeasure(path, false).Length;
+            float[] intervals = FitDashes(outlineLength, borderDash, borderSpace);
             paint.SetPathEffect(new Android.Graphics.DashPathEffect(intervals, 0));
-
-            // The path climbs the left edge and runs clockwise round the four corners without
-            // being closed. Each ArcTo passes false, so a straight segment joins the previous
-            // point to the arc's start and the dash pattern runs on unbroken.
-            path.MoveTo(borderDiameter, canvas.Height - r + borderDiameter * 3);
-            path.LineTo(borderDiameter, r);
-            path.ArcTo(borderDiameter, borderDiameter, r - borderDiameter, r - borderDiameter, 180, 90, false);
-
-            path.LineTo(canvas.Width - r, borderDiameter);
-            path.ArcTo(canvas.Width - r, borderDiameter, canvas.Width - borderDiameter, r, 270, 90, false);
-
-            path.LineTo(canvas.Width - borderDiameter, canvas.Height - r);
-            path.ArcTo(canvas.Width - r, canvas.Height - r, canvas.Width - borderDiameter, canvas.Height - borderDiameter, 0, 90, false);
-
-            path.LineTo(r, canvas.Height - borderDiameter);
-            path.ArcTo(borderDiameter, canvas.Height - r, r, canvas.Height - borderDiameter, 90, 90, false);
 
             canvas.DrawPath(path, paint);
         }
+
+        /// <summary>
+        /// Scales the dash and the gap alike, so that a whole number of pairs fills the outline.
+        /// </summary>
+        private static float[] FitDashes(float outlineLength, float dash, float space)
+        {
+            float pair = dash + space;
+            int pairCount = System.Math.Max(1, (int)System.Math.Round(outlineLength / pair));
+            float scale = outlineLength / (pairCount * pair);
+
+            return new float[] { dash * scale, space * scale };
+        }
     }
 }
